Text holding characters outside the 16-bit range, such as emoji, loses them when it arrives as ordinary UTF-8. The decoder skips four-byte sequences without output or error, so a name like "a😀b" reads as "ab". Decoding should yield these characters as normal C# strings represent them. Malformed, truncated or out-of-range four-byte input should keep giving what it gives today, and shorter sequences should decode as before. The bytes we send must not change, since the other end may depend on them. The comments should state what is accepted when reading and what is produced when writing.

DecodeUtf8Range recognises three patterns, and its summary says that bytes matching none of them are skipped without output, naming four-byte lead bytes as one such case. In the loop, nothing follows the three-byte form, so a byte such as 0xF0 simply reaches the end of the iteration. Its continuation bytes then match nothing either and vanish in turn. The result is a shorter string with no sign that anything is lost, which is worse for a reader than a visible failure.

The present lines make this concrete. The bytes 0x61 0xF0 0x9F 0x98 0x80 0x62 are standard UTF-8 for "a😀b", and today they give "ab"; the emoji alone gives an empty string. With the new branch, the low three bits of 0xF0 are 0, and six bits from each of 0x9F, 0x98 and 0x80 build up to 0x1F600. That becomes the two chars 0xD83D and 0xDE00, so the whole text comes back as "a😀b", four chars long.

The writing side explains why this is easy to miss. The summary of EncodeUtf8 says each char is encoded on its own, so a surrogate pair goes out as two three-byte sequences. The three-byte form on the reading side turns each of those into one 16-bit char, so text this class writes itself comes back whole. Only a peer that emits the standard four-byte form runs into the gap. Whether the current server does so still has to be checked, but the decoder should not depend on the answer.

I could make EncodeUtf8 write four-byte sequences instead, which would be the tidier form of UTF-8. I leave it alone, because that changes bytes on the wire and the other end probably accepts the present form today. Reading both forms while writing the old one is the compatible direction. Handing the whole range to the framework's UTF-8 decoder is no better: it does not accept surrogate halves encoded as three-byte sequences, so it would damage text that this class produces.

The delicate part is malformed input, since its present results should stay. Today a four-byte lead byte is dropped on its own and the loop carries on with the next byte, so 0xF0 0x41 0x42 0x43 gives "ABC". Blindly consuming three bytes after the lead would swallow those letters. I therefore check that each following byte really has the continuation pattern, and when one does not, I skip only the lead byte, so the result is still "ABC". A sequence cut off by the end of the range never enters the branch and behaves as it does now.

The value needs checking as well as the shape. Four bytes can spell numbers below 0x10000, which belong in a shorter form, or above 0x10FFFF, which is not Unicode at all; 0xF4 0x90 0x80 0x80 comes to 0x110000. Both are refused and keep giving no output. This check also makes char.ConvertFromUtf32 safe to call, because it throws for values past the maximum and for surrogates, and neither can get through. I keep the reading and checking in a small private helper that returns -1 for anything unusable, which leaves the loop body short.

The three-byte branch gets an explicit continue, since it is no longer the last test in the loop. That has no effect on its result. The comments need care too: the header says both methods handle sequences of up to three bytes only, and the decoder's summary speaks of three patterns. Both become false for reading. The encoder's summary stays true, but I want it to say that the asymmetry is deliberate, or someone may later "fix" it and alter what we send.

A test should pin the emoji alone and between letters, and the same character in both forms giving the same string. It should also cover the limits 0x10000 and 0x10FFFF, the refused 0x110000, a sequence truncated after three bytes, and the "ABC" case. One more assertion should hold EncodeUtf8 to six bytes for a surrogate pair, so the outgoing format cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * the class is static serialization for a byte format: one prefix byte followed by UTF-8 fields
  * separated by 0xFF, where a lone 0xFE after the prefix stands for a single empty field. PackList
  * turns items into strings and passes them to Encode, and SplitFields reverses the process.
- * EncodeUtf8 and DecodeUtf8Range hand-code UTF-8 for one-, two- and three-byte sequences only.
+ * EncodeUtf8 and DecodeUtf8Range hand-code UTF-8. EncodeUtf8 writes one-, two- and three-byte
+ * sequences only, while DecodeUtf8Range also reads four-byte sequences.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// Decodes bytes index to index+count-1. Example for two bytes: 0xC3 0xA9 gives ((0xC3
-        /// &amp; 0x1F) &lt;&lt; 6) | (0xA9 &amp; 63) = 0xC0 | 0x29 = 0xE9, which is 'é'. Bytes that
-        /// match none of the three patterns are skipped without output; this covers stray
-        /// continuation bytes, four-byte lead bytes and a lead byte whose continuation bytes lie
-        /// past the end of the range.
+        /// &amp; 0x1F) &lt;&lt; 6) | (0xA9 &amp; 63) = 0xC0 | 0x29 = 0xE9, which is 'é'. A four-byte
+        /// sequence gives a surrogate pair: 0xF0 0x9F 0x98 0x80 is U+1F600, so it gives the chars
+        /// 0xD83D 0xDE00. Bytes that match none of the four patterns are skipped without output;
+        /// this covers stray continuation bytes, the lead byte of a malformed four-byte sequence
+        /// and a lead byte whose continuation bytes lie past the end of the range.
         /// </summary>
         public static string DecodeUtf8Range(byte[] utf8, int index, int count) {
             var text = new System.Text.StringBuilder();
@@ -98,10 +100,37 @@
                     // continuation bytes make one 16-bit char.
                     text.Append((char) (((num4 & 0xf) << 12) | (num6 & 63) << 6 | (num7 & 63)));
                     i += 2;
+                    continue;
+                }
+
+                if ((num4 & 0xf8) == 0xf0 && i + 3 < num2) {
+                    var codePoint = ReadFourByteSequence(utf8, i);
+                    // Malformed: only the lead byte is dropped, the bytes after it are still read.
+                    if (codePoint < 0) continue;
+                    text.Append(char.ConvertFromUtf32(codePoint));
+                    i += 3;
                 }
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the code point of the four-byte sequence at index: 3 bits from the lead byte and 6
+        /// bits from each continuation byte. Returns -1 when one of the three following bytes is
+        /// not a continuation byte, or when the value lies outside 0x10000 to 0x10FFFF. The caller
+        /// makes sure that all four bytes are in range.
+        /// </summary>
+        private static int ReadFourByteSequence(byte[] utf8, int index) {
+            var codePoint = utf8[index] & 0x07;
+            for (var i = index + 1; i <= index + 3; i++) {
+                var next = utf8[i] & 0xff;
+                if ((next & 0xc0) != 0x80) return -1;
+                codePoint = (codePoint << 6) | (next & 63);
+            }
+
+            if (codePoint < 0x10000 || codePoint > 0x10ffff) return -1;
+            return codePoint;
         }
 
         /// <summary>
@@ -141,7 +170,9 @@
         /// <summary>
         /// Allocates 3 bytes per char, the most any single UTF-16 char needs here, then trims to
         /// the bytes actually written. Each char is encoded on its own, so a surrogate pair becomes
-        /// two three-byte sequences. Example: 'é' (0xE9) gives 0xC3 0xA9.
+        /// two three-byte sequences. Example: 'é' (0xE9) gives 0xC3 0xA9. DecodeUtf8Range reads both
+        /// that form and the four-byte form of such a pair; the form written here is kept as it is
+        /// because the receiving side may rely on it.
         /// </summary>
         public static byte[] EncodeUtf8(string str) {
             var length = str.Length;
